The share list in the explorer tree throws away what the server says about each share. NetShareEnum already returns each share's remark and its type, but a ShareObject keeps only the name. A user who sees "Scans" and "HPLaser" side by side cannot tell a folder share from a printer queue or a device share, and cannot see the description the admin gave it. Shares created from the enumeration should carry the share's remark and its kind (disk, print queue, device, IPC), so the tree and details views can show them.

Today GetRootObjects calls EnumShares, which marshals level-1 entries into SHARE_INFO_1 with shi1_netname, shi1_type and shi1_remark. The loop then uses shi1_type only to drop entries with the STYPE_SPECIAL bit, and builds each ShareObject from remoteComputer and shi1_netname alone. The remark is read from the server and discarded, and so is the base type in the low bits of shi1_type. The only caller-facing facts a ShareObject has about the share are its Path, the FullPath built from it and the Name that returns the Path.

The need follows from that. A share's name is often not enough to know what it is. The type field tells disk shares (0) from print queues (1), devices (2) and IPC (3), and the remark is the human description set on the server. Both are already in hand at the moment the object is built, so keeping them costs no extra network call.

I keep the two-argument constructor exactly as callers use it. The test helper builds ShareObject from a remote computer and a path, and that must keep compiling and behaving the same. It now chains to a new four-argument constructor with an empty remark and the disk kind, which is the most common case and matches what such a test object represents. The new constructor still hands the same arguments to the ObjectBase constructor: IconTypes.Share, ObjectTypes.Shares, false, true. Nothing about the path, icon or object type changes.

For the kind I add a small public nested enum rather than exposing the raw uint. The raw value mixes the base type with flag bits such as STYPE_SPECIAL and the temporary bit (0x40000000), and every consumer would have to know to mask it. I add STYPE_MASK with the value 0x000000FF, the documented mask for the base type, and cast the masked value to the enum. A temporary disk share, 0x40000000, masks to 0 and is reported as Disk, which is right. Special shares are still filtered by the existing check before any object is built, so IPC$ with 0x80000003 never reaches the cast. A non-special IPC share would map to Ipc. I considered filtering printer and device shares out instead, but that would change which objects the tree shows today, and the task only asks to describe them.

The remark can come back as an empty string, and the marshaller may hand back null for a null pointer, so the constructor stores remark ?? String.Empty. The Remark property therefore never returns null, which keeps display code simple.

FileSystemObject uses EnumShares and SHARE_INFO_1 directly for the administrative disk shares. I do not touch EnumShares, the struct layout or the P/Invoke declarations, so that caller gets exactly the same list. VirtualObject adds the result of GetRootObjects to its children; it still gets the same ShareObject instances in the same order, now with two more properties filled in. I update the summary of GetRootObjects to say that each share carries its remark and kind.

Two examples. A server returns "Public" with type 0 and remark "Team files". Today this gives a ShareObject with Path "Public" and nothing else; with the change, Remark is "Team files" and Kind is Disk. A printer share "HPLaser" with type 1 and an empty remark today gives an object indistinguishable from a folder share; with the change Kind is PrintQueue and Remark is the empty string. A share made through the two-argument constructor reports Remark as empty and Kind as Disk.

A test should build a ShareObject through the four-argument constructor with a null remark and check that Remark is empty, check that the two-argument constructor still gives the same Name as before plus Disk and an empty remark, and, where a test machine permits, enumerate local shares and check that every returned object has a non-null Remark.

@@ -17,6 +17,18 @@
         private const int MAX_PREFERRED_LENGTH = -1;
         private const int ERROR_MORE_DATA = 234;
         private const uint STYPE_SPECIAL = 0x80000000;
+        private const uint STYPE_MASK = 0x000000FF;
+
+        /// <summary>
+        /// The base type of a share, from the low bits of its type.
+        /// </summary>
+        public enum ShareKinds
+        {
+            Disk = 0,
+            PrintQueue = 1,
+            Device = 2,
+            Ipc = 3
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct SHARE_INFO_1
@@ -32,9 +44,19 @@
         [DllImport("netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr buffer);
 
+        private readonly String _remark;
+        private readonly ShareKinds _kind;
+
         public ShareObject(String remoteComputer, String shareName)
+            : this(remoteComputer, shareName, String.Empty, ShareKinds.Disk)
+        {
+        }
+
+        public ShareObject(String remoteComputer, String shareName, String remark, ShareKinds kind)
             : base(remoteComputer, shareName, IconTypes.Share, ObjectTypes.Shares, false, true)
         {
+            _remark = remark ?? String.Empty;
+            _kind = kind;
         }
 
         public override String Name
@@ -46,9 +68,31 @@
         }
 
         /// <summary>
+        /// The share's remark as set on the server; empty if there is none.
+        /// </summary>
+        public String Remark
+        {
+            get
+            {
+                return _remark;
+            }
+        }
+
+        /// <summary>
+        /// The base type of the share (disk, print queue, device, IPC).
+        /// </summary>
+        public ShareKinds Kind
+        {
+            get
+            {
+                return _kind;
+            }
+        }
+
+        /// <summary>
         /// The computer's shares. The special shares (IPC$, ADMIN$, C$ ...) are left out: Windows
-        /// keeps their security to itself. A failed enumeration is logged and gives an empty
-        /// list.
+        /// keeps their security to itself. Each share carries its remark and kind. A failed
+        /// enumeration is logged and gives an empty list.
         /// </summary>
         public static List<ObjectBase> GetRootObjects(String remoteComputer)
         {
@@ -67,7 +111,7 @@
             {
                 if ((share.shi1_type & STYPE_SPECIAL) == 0)
                 {
-                    rootObjects.Add(new ShareObject(remoteComputer, share.shi1_netname));
+                    rootObjects.Add(new ShareObject(remoteComputer, share.shi1_netname, share.shi1_remark, (ShareKinds)(share.shi1_type & STYPE_MASK)));
                 }
             }
             return rootObjects;
